The support button does not cope with listening being started a second time. If it first starts without a supporter and then with one, the unselected marker stays up and the cost stays hidden. If it goes the other way, the previous supporter's face stays on the icon, and the earlier supporter's updates can still reach the button.

Each start should leave the button showing only what belongs to the supporter it was just given, or the plain unselected state when there is none. The first start must look as it does today.

StartListening is the method that ties the button to one supporter, and it is written as if it only ever runs once. Its first act is to hide InoperablePanel and InoperableText, which is a partial reset. The other widgets it touches depend on which branch runs, and neither branch undoes what the other one did.

The asymmetry is plain in the two branches. Without a supporter, UnSelection is switched on and CostSprite and CostLabel are switched off. With a supporter, only the texture and the material of FaceIcon are written. So the three widgets that mark the unselected state have a way in and no way out in this method.

Take a first start with null and a second start with a real supporter. Under the present lines the first start leaves UnSelection active, CostSprite inactive and CostLabel inactive. The second start sets FaceIcon.mainTexture to the new face and turns the icon gray, and those three values remain true, false and false. The player gets a supporter whose cost is missing, with the unselected marker still up. With the new lines the second start ends with UnSelection false and both cost widgets true.

The opposite order goes wrong in a different way. Start with a supporter, then start again with null. The null branch never writes FaceIcon, so mainTexture is still the earlier supporter's face and the material is whatever was last assigned. Whether UnSelection covers that face completely depends on the layout, and I do not want correctness to rest on that.

There is also the callback. It is a lambda that captures supporterInfo, and its guard tests that captured value together with IsPushedButton. After a start with a supporter followed by one with null, the new callback fails the guard and does nothing, as intended. The older one still holds a non-null supporter, so as long as the button is not pushed it passes the guard and carries on. It then most likely redraws the overlays for a supporter who is no longer there.

For the callback, the simplest cure is to clear mEventResources at the top of StartListening. It is a CompositeDisposable, and Clear disposes what it holds while leaving it usable, unlike Dispose, which would make every later addition die at once. This relies on the subscription being collected there, which is probably what the field is for but should be confirmed. A caller that kept the IDisposable from the earlier start and disposes it later should do no harm, since disposing twice is normally a no-op.

I could instead make the lambda compare its captured supporter with a stored current one and skip when they differ. That would silence the stale callback but leave it subscribed, and two starts with the same supporter object would still both run. Ending the old subscription deals with both cases and leaves the guard as simple as it is now.

For the icon I need something to go back to. Writing null into mainTexture is tempting, but it would change the very first start without a supporter, which today leaves whatever texture the scene gave the icon. So Awake remembers the texture and material FaceIcon has at that point, and each start puts them back before anything else is drawn. On a first start this assigns the icon the look it already has. Awake already fetches mButton, which the null branch depends on, so no new ordering requirement appears.

Restoring the icon at the very top matters as well. Anything later in the same start that grays the icon still has the last word, just as it does now. If I restored the material inside the null branch instead, I would risk overriding such a choice and changing how a first start looks.

For the other widgets I move the two branches into ShowSupporter and ShowUnselected, placed next to each other. The first now writes the exact opposite of what the second writes to UnSelection, CostSprite and CostLabel, and keeps the gray starting icon. The second keeps its present assignments unchanged, including mButton.isEnabled and both overlays. Side by side, a widget handled in one and forgotten in the other is easy to spot, which is precisely how this gap arose. A single method with a boolean would also work, but the branches differ enough that it would mostly be conditionals.

The one visible assumption on a first start with a supporter is that the cost widgets are meant to be shown and the marker hidden. That is probably how the scene is already set up, but it deserves a quick look in the editor. Outside this class, the battle scene finds the button with FindObjectOfType, and another place refers to it by type. Neither is affected, because the public signature of StartListening stays the same and the new members are only protected.

A test should run both orders on one button. After null and then a supporter, UnSelection must be inactive, both cost widgets active, and the texture that of the supporter. After a supporter and then null, the marker must be active, the cost hidden, and the texture and material equal to what they were before any start, provided the skill is unused. I would then send a scene update and check that the overlays stay up, which pins down that the first callback is gone. A third case with two different supporters should confirm that only the second one's callback runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the supporter's face icon and whether its skill can be used. The icon is grayed and an
  * inoperable overlay shown when actions are blocked, points fall short or the skill was already
- * used. With no supporter the button shows an unselected state.
+ * used. With no supporter the button shows an unselected state. Listening can be started again
+ * with another supporter or with none; the button then shows only what belongs to that start.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 		protected bool mIsPushedButton;
 		protected UIButton mButton;
+		// What the icon looks like before any supporter is shown. Every start of listening goes
+		// back to it, so the face of an earlier supporter cannot stay behind.
+		protected Texture mEmptyFaceTexture;
+		protected Material mEmptyFaceMaterial;
 		protected UniRx.CompositeDisposable mEventResources=new UniRx.CompositeDisposable();
 		public bool IsPushedButton 
 		{
@@ -40,9 +45,22 @@
 		public void Awake()
 		{
 			mButton = transform.GetComponent<UIButton>();
+			mEmptyFaceTexture = FaceIcon.mainTexture;
+			mEmptyFaceMaterial = FaceIcon.material;
 		}
+		
+		/// <summary>
+		/// サポーターの表示を初期化し、状態の監視を開始します。
+		/// 再度呼び出すと以前の監視は破棄されます
+		/// </summary>
 		public IDisposable StartListening(SupporterStatus supporterInfo)
 		{
+			// The callback of an earlier start holds its own supporter and would keep drawing it.
+			mEventResources.Clear();
+			
+			// Put back first, so that whatever grays the icon later in this start still counts.
+			FaceIcon.mainTexture = mEmptyFaceTexture;
+			FaceIcon.material = mEmptyFaceMaterial;
 			InoperablePanel.gameObject.SetActive(false);
 			InoperableText.gameObject.SetActive(false);
 			
@@ -52,28 +70,18 @@
 			
 			if(supporterInfo != null)
 			{
-				FaceIcon.mainTexture = supporterInfo.FaceIcon;
-				// The icon starts gray; the callback switches it to the normal material once the
-				// skill is affordable and actions are open.
-				FaceIcon.material = GrayScaleMaterial;
-
+				ShowSupporter(supporterInfo);
 			}
 			else
 			{
-				//フェイスアイコン無し
-				UnSelection.gameObject.SetActive(true);
-				CostSprite.gameObject.SetActive(false);
-				CostLabel.gameObject.SetActive(false);
-				mButton.isEnabled = true;
-				InoperablePanel.gameObject.SetActive(true);
-				InoperableText.gameObject.SetActive(true);
+				ShowUnselected();
 			}
 			
 			return StartListening(
 				(BattleMainScene main) => {
 					
 					// Nothing updates without a supporter or after the button is pushed, so those
-					// states stay as they were set.
+					// states stay as they were set until listening is started again.
 					if (supporterInfo != null && !IsPushedButton)
 					{
 						bool onEnable = 
@@ -111,6 +119,32 @@
 		}
 		
 		
+		/// <summary>サポーターの顔とコストを表示し、未選択表示を消します</summary>
+		protected void ShowSupporter(SupporterStatus supporterInfo)
+		{
+			// An earlier start may have had no supporter, so undo what ShowUnselected switched.
+			UnSelection.gameObject.SetActive(false);
+			CostSprite.gameObject.SetActive(true);
+			CostLabel.gameObject.SetActive(true);
+			
+			FaceIcon.mainTexture = supporterInfo.FaceIcon;
+			// The icon starts gray; the callback switches it to the normal material once the
+			// skill is affordable and actions are open.
+			FaceIcon.material = GrayScaleMaterial;
+		}
+		
+		/// <summary>サポーターがいない場合の未選択表示にします</summary>
+		protected void ShowUnselected()
+		{
+			//フェイスアイコン無し
+			UnSelection.gameObject.SetActive(true);
+			CostSprite.gameObject.SetActive(false);
+			CostLabel.gameObject.SetActive(false);
+			mButton.isEnabled = true;
+			InoperablePanel.gameObject.SetActive(true);
+			InoperableText.gameObject.SetActive(true);
+		}
+		
 		/// <summary>ボタンのラベルに表示するコストを変更します</summary>
 		public void SetCost(int cost)
 		{
